Saber permissions from the web API only reach the custom sabers that are already in SaberPool at the moment the fetch finishes. The reply is then thrown away. A saber that loads or reloads later keeps whatever flags it had. The only way to correct it is another full round of web requests, with its retries and pauses. Please keep the last fetched permissions so other code can look one up by saber name and author. Also make it possible to re-apply them to the current pool without touching the network. Today's fetch behaviour should stay as it is.

Today `Fetch` asks `ApiHelper.FetchApiData` for "getSaberPermissions.php" up to three times. On the first success it hands the reply straight to `JsonConvert.DeserializeObject<List<SaberPermission>>` inside a foreach. For each record it takes the first entry in `SaberPool.CustomSabers` whose `Descriptor.Name` and `Descriptor.Author` equal the record's `Name` and `Author`, and copies `HalosAllowed`, `MaterialAllowed` and `TrailEditAllowed` onto it. The deserialized list is never stored. It exists only for the length of that loop. Any saber that enters the pool afterwards cannot get its flags from anywhere, because `Fetch` is the only entry point and it always goes back to the network, with a 100 ms sleep after every failed attempt.

I want to separate the copying from the fetching. I will keep the list and add a small lookup. A private static field holds the records from the most recent successful fetch and starts as an empty list, so a lookup before any fetch simply finds nothing. The copy loop moves unchanged into a private `ApplyToPool(List<SaberPermission>)`. A public parameterless `ApplyToPool()` runs it against the stored list, so code that loads a saber later can bring the pool up to date without a request. A public `Find(name, author)` returns the stored record, or null when none matches.

Another option is a method that takes a single saber part and applies the flags to it directly. I do not know the concrete type of the entries in `SaberPool.CustomSabers`. The file only ever reaches them through `var`, so I keep every access to them inside the pool loop, where that still works. `Find` gives callers that hold a saber the raw record to use however they need. I also considered having `Fetch` skip the network when a list is already stored. That would change what `Fetch` does for its current callers, which call it purely for its side effect, so `Fetch` keeps always requesting.

Ordering matters for `Find`. When the API returns two records for the same name and author, the existing loop applies both to the same first matching saber in list order, so the later record's flags are the ones that remain. If `Find` used `FirstOrDefault`, it would report the earlier record and disagree with what the pool actually holds. So it uses `LastOrDefault`, with the same ordinal `==` comparison on name and author that the pool matching uses.

In `Fetch`, the deserialized list goes into a local. `ApplyToPool(permissions)` runs, and the field is assigned only after that. The retry loop, the debug message, the sleep, the `break` and the three-attempt bound all stay as they are. A reply of JSON null still ends in a NullReferenceException from the foreach, as it does now. Because the assignment comes after the apply, a failed apply leaves the previously stored list in place rather than storing null, and `Find` keeps working afterwards. Replacing the whole list reference, rather than mutating one list, also means a reader on another thread sees either the old list or the new one, never a half-filled one. The header comment currently says the reply is simply copied onto sabers. I will extend it to say the records are kept for lookup and re-application.

Suppose a reply contains one record: name "Foo", author "Bar", halos_allowed "1", material_allowed "0", trail_edit_allowed "1". If "Foo" by "Bar" is not in the pool during `Fetch`, today nothing records those values, and a later load of that saber leaves its flags untouched. With the new code, a later `ApplyToPool()` sets HalosAllowed true, MaterialAllowed false and TrailEditAllowed true on it. `Find("Foo", "Bar")` returns the record with the same three values. `Find("Foo", "bar")` returns null, because matching stays case-sensitive as it is in the pool lookup.

A test should cover several cases. `Find` returns null before any fetch. After `SaberPermission.Fetch()` succeeds, `Find` returns a record for a saber the API lists, and a second `ApplyToPool()` leaves the pool's flags identical to what `Fetch` set. A hand-built list with a duplicate name and author should show that `Find` and the applied flags both reflect the later record.

@@ -2,7 +2,8 @@
  * Applies per-saber editing permissions from a web API to the custom sabers already in SaberPool.
  * Fetch tries the request up to three times. It deserializes the reply into records through the
  * string-taking constructor, then copies the three flags onto the first custom saber whose
- * descriptor name and author both match.
+ * descriptor name and author both match. The records of the last successful fetch are kept, so
+ * they can be looked up by name and author or re-applied to the pool without another request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         public bool MaterialAllowed;
         public bool TrailEditAllowed;
 
+        private static List<SaberPermission> _fetched = new List<SaberPermission>();
+
         public SaberPermission(string name, string author, string halos_allowed, string material_allowed, string trail_edit_allowed)
         {
             Name = name;
@@ -30,6 +33,34 @@
             MaterialAllowed = material_allowed == "1";
             TrailEditAllowed = trail_edit_allowed == "1";
         }
+
+        // Returns the stored record for this saber, or null if none was fetched. With duplicate
+        // records the last one wins, matching the order in which ApplyToPool copies the flags.
+        public static SaberPermission Find(string name, string author)
+        {
+            return _fetched.LastOrDefault(p => p.Name == name && p.Author == author);
+        }
+
+        // Copies the records of the last successful fetch onto the sabers now in SaberPool.
+        public static void ApplyToPool()
+        {
+            ApplyToPool(_fetched);
+        }
+
+        private static void ApplyToPool(List<SaberPermission> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                var part = SaberPool.CustomSabers.FirstOrDefault(s => s.Descriptor.Name == permission.Name && s.Descriptor.Author == permission.Author);
+                if(part != null)
+                {
+                    part.HalosAllowed = permission.HalosAllowed;
+                    part.MaterialAllowed = permission.MaterialAllowed;
+                    part.TrailEditAllowed = permission.TrailEditAllowed;
+                }
+            }
+        }
+
         public static void Fetch() {
 
             // Each failed attempt, the last included, blocks the calling thread for 100 ms, so a
@@ -38,17 +69,9 @@
             {
                 if (ApiHelper.FetchApiData("getSaberPermissions.php", out string result))
                 {
-                    foreach (var permission in JsonConvert.DeserializeObject<List<SaberPermission>>(result))
-                    {
-                        var part = SaberPool.CustomSabers.FirstOrDefault(s => s.Descriptor.Name == permission.Name && s.Descriptor.Author == permission.Author);
-                        if(part != null)
-                        {
-                            part.HalosAllowed = permission.HalosAllowed;
-                            part.MaterialAllowed = permission.MaterialAllowed; 
-                            part.TrailEditAllowed = permission.TrailEditAllowed;
-
-                        }
-                    }
+                    var permissions = JsonConvert.DeserializeObject<List<SaberPermission>>(result);
+                    ApplyToPool(permissions);
+                    _fetched = permissions;
                     break;
                 } else
                 {
